When no DISPLAY is set, two test runs starting at the same time can settle on the same X display number. One run's Xvfb then ends at once, and that run silently uses the other's display until the other finishes and takes it away. Each run should end up on a display served by its own Xvfb, and DISPLAY should never point at a display that its own server does not serve.

Start looks for the first number from 90 up with no lock file in /tmp, starts Xvfb on it, and waits until a socket with that number exists. Nothing ties the socket to the process that was just started. Between the look at the lock and the server's own claim, another run can take the same number. The wait is also satisfied by a socket left over from a server that is gone, and when it runs out after a hundred rounds of 100 ms, DISPLAY is set anyway.

Take two runs that both find 90 free. The first run's Xvfb, say process 4100, gets the lock, and the second's, process 4200, ends because the display is taken. Today the second run sees X90, sets DISPLAY to ":90" and works on the first run's server. When the first run exits, its handler kills that server and the second run's windows lose their display. At its own exit the second run calls Kill on a process that has already ended, which probably throws. With the new check the lock for 90 reads 4100, not 4200, so the second run does not accept it. Once its Xvfb has ended, it scans again, finds 90 taken and, if 91 is free, ends up on ":91".

The X server writes its process id into the lock file, so comparing that text with the id of the process I started is the direct proof of ownership. Checking only that my process is still alive would be simpler, but the losing server lives for a moment after the winner's socket appears, and that moment is exactly when the mistake happens. I still require the socket, because the lock comes first and clients need the socket to connect.

The scan now has to skip numbers that have a socket but no lock as well; otherwise an old socket together with my own fresh lock would look ready before the server listens. A server that never becomes ready is killed and counts as a failed attempt. There are five attempts, so a broken Xvfb cannot loop forever, though a hanging one can cost about ten seconds each time. If all fail, DISPLAY stays unset instead of naming a dead display, and opening a window should then fail for want of a display. I prefer that to throwing from the module initializer, which would also take down any test that needs no window. A missing Xvfb program still throws from Process.Start as it does now.

The exit handler kills the server only if it is still running. One small gap remains: a foreign lock could vanish between the existence check and the read, which I accept as very unlikely. A set DISPLAY is still used untouched. An automated test would have to start competing servers before the module loads, so I would check this by hand: start two runs together without DISPLAY and confirm that they get different numbers and that the longer one survives the end of the shorter.

@@ -25,19 +25,47 @@
 	/// </summary>
 	static class Display
 	{
+		static string LockFile(int n) => "/tmp/.X" + n + "-lock";
+
+		static string SocketFile(int n) => "/tmp/.X11-unix/X" + n;
+
+		/// <summary>An Xvfb that serves display n itself (the lock holds its process id), or null if another server took n first or it never got ready.</summary>
+		static Process Serve(int n)
+		{
+			Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + n + " -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false });
+			for (int i = 0; i < 100 && !xvfb.HasExited; i++)
+			{
+				if (File.Exists(SocketFile(n)) && File.Exists(LockFile(n)) && File.ReadAllText(LockFile(n)).Trim() == xvfb.Id.ToString())
+					return xvfb;
+				Thread.Sleep(100);
+			}
+			Stop(xvfb);
+			return null;
+		}
+
+		static void Stop(Process xvfb)
+		{
+			if (!xvfb.HasExited)
+				xvfb.Kill();
+		}
+
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void Start()
 		{
 			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
 				return;
 			int n = 90;
-			while (File.Exists("/tmp/.X" + n + "-lock"))
-				n++;
-			Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + n + " -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false });
-			for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++)
-				Thread.Sleep(100);
+			Process xvfb = null;
+			for (int tries = 0; tries < 5 && xvfb == null; tries++)
+			{
+				while (File.Exists(LockFile(n)) || File.Exists(SocketFile(n)))
+					n++;
+				xvfb = Serve(n);
+			}
+			if (xvfb == null)
+				return;
 			Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => xvfb.Kill();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(xvfb);
 		}
 	}
 
